The track streaming breaks whenever the player moves faster than the track is built. In competition mode the scenery takes 490 frames to build and the barriers 175. The polling starts after 2 s and can reach a slot that is still empty, which throws and stops all streaming. The end of a build also re-shows the first two pieces even if the player has passed them. A Restart during a build throws on empty scenery slots, or runs two barrier builds that leave pieces behind. A bottle from the last run also stays visible. Both modes should stream safely, and a Restart should give a clean track.

Today the class has two copies of everything: a normal and a competition scenery build, a normal and a competition barrier build, and a normal and a competition polling coroutine. Each pair differs only in the array length it walks, the loop condition of the poll, an initial 2 s wait, and whether a bottle is cast. Awake already sizes the arrays from the mode, so the lengths are in `_barriers.Length` and `_environments.Length`. The duplicated code adds no information, and every fix below would have to go into both copies. I will fold the pairs into one build per kind and one poll, and make that single path safe. The copies already disagree in small ways, such as the loop conditions, which shows how they drift apart.

The first real fault is in the poll. It advances `_currentPositionEnvironment` by one per 0.2 s tick when floor(y / 15) is larger. It then calls `SetActive(true)` on the slot one ahead, bounded only by the array length. In competition mode the scenery build makes one piece per frame for 490 frames, while the poll starts after a fixed 2 s. At any frame rate below 245 frames per second the build is still running when polling begins. Take a player at y = 100 after three seconds: floor(100 / 15) is 6. The index walks up to 6 and shows slot 7. If only a few hundred pieces exist that is fine, but the look-ahead can hit an unfilled slot once the player outruns the build, and the slot holds null. The NullReferenceException ends the coroutine, and nothing streams for the rest of the run. The barriers have the same shape over 175 frames.

The second fault is at the end of each build. After the loop, both builds unconditionally show slots 0 and 1. If the poll has already moved the index to, say, 4 and hidden 0 through 2, finishing the build turns 0 and 1 back on behind the player. The state a piece should have depends on where the player is when the piece is created, not on "first two".

So I track how many leading slots each build has filled, in `_builtBarriers` and `_builtEnvironments`. The builds fill slots strictly in order and update the count before each yield, so every slot below the count is live and every slot at or above it may be empty. The poll touches a slot only if it lies below that count. For the hide side that means current − 2 must be at least 0 and below the count. For the look-ahead it means current + 1 below the count, which replaces the old bound of `_numberBarrier` or `_numberBarrier * sizeLevel`. Once a build finishes, the count equals the array length, so the end-of-track cutoff is exactly what it was.

A guard alone would leave a piece hidden if the poll wanted to show it before it existed. Instead, each build sets the piece's state on creation from a small helper, `IsNearPlayer(index, current)`, which is true for the current block and one on each side. At index 0 that selects slots 0 and 1, which is the old "first two". After the poll advances to 1 the window is 0 to 2, matching the old "three consecutive pieces stay active". Because the build and the poll use the same rule, a piece built late lands in the right state, and the closing "show the first two" loops can go. One visible difference is that slots 0 and 1 now appear as soon as they are created rather than after the whole build. That is up to 14 frames earlier in normal mode and is what the window rule asks for.

The polling loop becomes one coroutine. Its condition sits in `KeepPolling`. In normal mode it is the player below y 199 or time of life remaining, and in competition mode time of life above zero, exactly as the two loops read today. The competition-only 2 s wait stays as a leading step guarded by `competition`. The per-kind stepping moves into `Advance`. It takes the array, its built count, the current index and the block size, and returns the new index. It still writes `_division` and keeps the at-most-one-step-per-tick behavior and its comment. The public `_currentPositionBarrier` and `_currentPositionEnvironment` fields keep their names and meaning; only the single coroutine that updates them changes.

Restart is the third fault. It calls Destroy on every barrier slot and then `SetActive` on every scenery slot. In competition mode, a Restart within the first 490 frames hits a null scenery slot and throws before StartLevel runs. The barriers are then destroyed and never rebuilt. Even when the scenery is complete, a Restart during the 175-frame barrier build leaves the old coroutine running. StartLevel starts a second one. Both write into `_barriers`: the old one from wherever it was and the new one from 0. Each object the old coroutine created gets overwritten in its slot by the new build later and is never destroyed, so it leaks. In normal mode both builds would also reach CastBottle.

StartLevel therefore keeps the handle of the barrier build in `_barrierBuild`, and Restart stops it first. The build clears the handle when it finishes. Restart then destroys only the slots below `_builtBarriers`, nulls them and resets the count to 0. That way the poll, which is still running, cannot touch a destroyed object before the new build refills the slot. Under the old lines, a tick between Restart and the rebuild that advanced the index would probably raise a missing-reference error on the destroyed barrier, if the player position is not yet reset. The scenery loop in Restart walks only `_builtEnvironments`. Pieces the scenery build has not made yet are created later with the index reset to 0 by StartLevel, so they come up hidden unless they are slot 0 or 1.

Restart also hides the bottle. It was placed at the spawn point of a barrier that Restart just destroyed, and the new barriers are random prefabs, so leaving it visible puts it in mid-air or inside a different block. CastBottle can place it again when the new normal-mode build finishes. In competition mode the bottle was never shown, so hiding it changes nothing there.

I considered keeping the two families of coroutines and adding the guards to each. That doubles every guard and the window rule. The only real differences are one flag and one length that the class already knows. I also considered building pieces lazily as the player advances, which would remove the race entirely. But the arrays, the fixed positions and the CastBottle lookup over `_barriers` all assume a full track, and the comments promise the 490 and 175 counts. The chance table, CastBottle itself, the prefab paths, the positions (y = 15·i and 40·i + 20) and the finish-line rule stay untouched. Start now writes `finishLine.SetActive(!competition)`, the same result in one line.

The bottle is cast only in normal mode, now through an `if (!competition)` at the end of the shared barrier build. It still runs after every barrier exists, so `Random.Range(1, _barriers.Length)` still picks from live barriers 1 to 4 at y 60 to 180. The empty `EnableBarrierCOmpetition` stays as it is.

The header, the index comment, the scenery and barrier build summaries and the poll summary all describe hidden-then-first-two creation or two coroutines. I update them to match the window rule, the shared path and the new Restart behavior.

A test should pin down a few cases in competition mode. Advance the player several blocks while the scenery build is still running: the poll must keep running, and a piece built later inside the window must be active, while one behind it must stay hidden. Call Restart partway through the barrier build: after the new build finishes, exactly 175 barrier objects should exist, with none left over from the first build. Calling Restart before the scenery build ends must not throw and must still rebuild the barriers. In normal mode, a visible bottle must be inactive right after Restart.

@@ -1,11 +1,13 @@
 /*
  * Builds and streams the running track from random prefabs. Scenery pieces are placed every 15
- * units and barrier blocks every 40 units; all are created inactive, and only those near the
- * player are enabled. Normal mode makes 14 scenery and 5 barrier pieces and shows the finish line,
+ * units and barrier blocks every 40 units; each is created hidden unless it lies within one block
+ * of the player's block, and only those near the player are enabled. Both modes share one build
+ * and one polling path. Normal mode makes 14 scenery and 5 barrier pieces and shows the finish line,
  * while competition mode makes 35 times as many and hides it. Awake sizes the arrays and starts
  * the scenery build. Start subscribes to Restart, then starts the barrier build and a polling
  * coroutine that toggles pieces as the player's height crosses block boundaries. In normal mode,
- * one reused bottle may be placed on a barrier by the chance table.
+ * one reused bottle may be placed on a barrier by the chance table. Restart stops a barrier build
+ * that is still running and hides the bottle before rebuilding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	/// </summary>
 	private GameObject[] _barriers;
 	private GameObject[] _environments;
+
+	/// <summary>
+	/// How many leading slots of each array hold a live piece. The builds fill slots in order, so
+	/// every slot below the count is usable and every slot at or above it may still be empty.
+	/// </summary>
+	private int _builtBarriers;
+	private int _builtEnvironments;
+
+	/// <summary>
+	/// The barrier build that is still running, or null once it has finished or been stopped.
+	/// </summary>
+	private Coroutine _barrierBuild;
 	private int _numberBarrier = 5;
 	private int _numberEnvironment = 14;
 	private float _sizeBarrier = 40;
@@ -37,8 +51,8 @@
     private int sizeLevel = 35;
 
 	/// <summary>
-	/// Index of the block the player has reached. The enable coroutines move it forward one step at
-	/// a time, and StartLevel resets it to 0.
+	/// Index of the block the player has reached. The polling coroutine moves it forward one step
+	/// at a time, and StartLevel resets it to 0. Pieces within one index of it are the active ones.
 	/// </summary>
 	public int _currentPositionBarrier;
 	public int _currentPositionEnvironment;
@@ -67,16 +81,10 @@
 	{
 		// Needs a scene object named exactly "Game Manager" that carries an EventManager.
 		_eventManager = GameObject.Find ("Game Manager").GetComponent<EventManager> ();
-		if (!competition) {
-			_barriers = new GameObject[_numberBarrier];
-			_environments = new GameObject[_numberEnvironment];
-			StartCoroutine (InstantiateEnvironment ());
-		} else {
-			_barriers = new GameObject[_numberBarrier * sizeLevel];
-			_environments = new GameObject[_numberEnvironment * sizeLevel];
-			StartCoroutine (InstantiateEnvironmentCompetition ());
-
-		}
+		int level = competition ? sizeLevel : 1;
+		_barriers = new GameObject[_numberBarrier * level];
+		_environments = new GameObject[_numberEnvironment * level];
+		StartCoroutine (InstantiateEnvironment ());
 
 		_bottle = Instantiate (bottle);
 		_bottle.SetActive (false);
@@ -89,29 +97,35 @@
 		_eventManager.Restart += Restart;
 		StartLevel ();
 		// The finish line is shown only outside competition mode.
-		if (!competition) {
-			finishLine.SetActive (true);
-			StartCoroutine (EnableEnvironment ());
-		} else {
-			finishLine.SetActive (false);
-		
-			StartCoroutine (EnableEnvironmentCompetition ());
-
-		}
+		finishLine.SetActive (!competition);
+		StartCoroutine (EnableEnvironment ());
 	}
 
 	public void Restart()
     {
 
-        for (int i = 0; i < _barriers.Length; i++)
+        // Stops a barrier build that is still running, so it does not keep filling slots next to
+        // the new build and leave its own pieces behind.
+        if (_barrierBuild != null)
+        {
+            StopCoroutine(_barrierBuild);
+            _barrierBuild = null;
+        }
+
+        for (int i = 0; i < _builtBarriers; i++)
         {
             Destroy(_barriers[i]);
+            _barriers[i] = null;
         }
-
-        for (int i = 0; i < _environments.Length; i++)
+        _builtBarriers = 0;
+
+        // A bottle left from the last run would float over a barrier that no longer exists.
+        _bottle.SetActive(false);
+
+        for (int i = 0; i < _builtEnvironments; i++)
         {
-            // Keeps the first two pieces, at y 0 and 15, active and hides the rest, matching the
-            // state just after the first build.
+            // Keeps the first two pieces, at y 0 and 15, active and hides the rest. Pieces the
+            // scenery build has not made yet are created later in the same state.
             _environments[i].SetActive(i < 2);
         }
 
@@ -127,12 +141,7 @@
 		_currentPositionBarrier = 0;
 		_currentPositionEnvironment = 0;
 
-		if (!competition) {
-			StartCoroutine (InstantiateBarrier ());
-		} else {
-			StartCoroutine (InstantiateBarrierCompetition ());
-
-		}
+		_barrierBuild = StartCoroutine (InstantiateBarrier ());
 	}
 
     /// <summary>
@@ -159,58 +168,55 @@
 
 	/// <summary>
 	/// Creates one scenery piece per frame from Scene_1 to Scene_12, since the integer Range max is
-	/// exclusive. All pieces start hidden, and the first two are shown only after every piece
-	/// exists.
+	/// exclusive, until all 14 slots are filled in normal mode or all 490 in competition mode. Each
+	/// piece is shown on creation only if IsNearPlayer says so, which at the start means the first
+	/// two, and a piece the player reaches before the build ends appears as soon as it exists.
 	/// </summary>
 	IEnumerator InstantiateEnvironment()
 	{
-		for (int i = 0; i < _numberEnvironment; i++)
+		for (int i = 0; i < _environments.Length; i++)
 		{
 			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Beach/Environment/Scene_" + UnityEngine.Random.Range(1, 13)));
 			obj.transform.position = new Vector3(0, _sizeEnvironment * i , 0);
 
 			_environments[i] = obj;
 
-			_environments[i].SetActive(false);
+			_environments[i].SetActive(IsNearPlayer(i, _currentPositionEnvironment));
+			_builtEnvironments = i + 1;
 
 			yield return null;
 		}
-
-		for (int i = 0; i < 2; i++)
-		{
-			_environments[i].SetActive(true);
-
-		}
-	}
-
-	/// <summary>
-	/// Creates one barrier per frame from Beach1-1 to Beach1-19. In normal mode they sit at y 20,
-	/// 60, 100, 140 and 180. The bottle chance is drawn once, after the first two barriers are
-	/// shown.
+	}
+
+	/// <summary>
+	/// Creates one barrier per frame from Beach1-1 to Beach1-19, 5 in normal mode and 175 in
+	/// competition mode. In normal mode they sit at y 20, 60, 100, 140 and 180. Each is shown on
+	/// creation only if IsNearPlayer says so. In normal mode the bottle chance is drawn once, after
+	/// every barrier exists; competition mode never places a bottle.
 	/// </summary>
 	IEnumerator InstantiateBarrier()
 	{
-		for (int i = 0; i < _numberBarrier; i++)
+		for (int i = 0; i < _barriers.Length; i++)
 		{
 			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Beach/Beach/Beach1-" + UnityEngine.Random.Range(1, 20)));
 			obj.transform.position = new Vector3(0, (_sizeBarrier * i + 20), 0);
 
 			_barriers[i] = obj;
 
-			_barriers[i].SetActive(false);
+			_barriers[i].SetActive(IsNearPlayer(i, _currentPositionBarrier));
+			_builtBarriers = i + 1;
 
 			yield return null;
 		}
 
-		for (int i = 0; i < 2; i++)
-		{
-			_barriers[i].SetActive(true);
-
-		}
-
-        // Both indices are capped so the 3x12 table is not overrun. Coffee 1 at stage 4 gives 8
-        // percent; coffee 5 at stage 20 uses row 2, column 11, which is 22 percent.
-        CastBottle(chanceOfBottle[Mathf.Min(GameLoop.coffee, 2), Mathf.Min(GameLoop.stage, 11)]);
+		_barrierBuild = null;
+
+		if (!competition)
+		{
+			// Both indices are capped so the 3x12 table is not overrun. Coffee 1 at stage 4 gives 8
+			// percent; coffee 5 at stage 20 uses row 2, column 11, which is 22 percent.
+			CastBottle(chanceOfBottle[Mathf.Min(GameLoop.coffee, 2), Mathf.Min(GameLoop.stage, 11)]);
+		}
 
     }
 
@@ -220,152 +226,77 @@
 
 
 	/// <summary>
-	/// Competition build of 490 scenery pieces, one per frame, so the whole track takes that many
-	/// frames to exist.
-	/// </summary>
-	IEnumerator InstantiateEnvironmentCompetition()
-	{
-		for (int i = 0; i < _numberEnvironment * sizeLevel; i++)
-		{
-			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Beach/Environment/Scene_" + UnityEngine.Random.Range(1, 13)));
-			obj.transform.position = new Vector3(0, _sizeEnvironment * i , 0);
-
-			_environments[i] = obj;
-
-			_environments[i].SetActive(false);
-
-			yield return null;
-		}
-
-		for (int i = 0; i < 2; i++)
-		{
-			_environments[i].SetActive(true);
-
-		}
-	}
-
-	/// <summary>
-	/// Competition build of 175 barriers, one per frame. CastBottle is not called here, so no
-	/// bottle appears in competition mode.
-	/// </summary>
-	IEnumerator InstantiateBarrierCompetition()
-	{
-		for (int i = 0; i < _numberBarrier * sizeLevel; i++)
-		{
-			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Beach/Beach/Beach1-" + UnityEngine.Random.Range(1, 20)));
-			obj.transform.position = new Vector3(0, (_sizeBarrier * i + 20), 0);
-
-			_barriers[i] = obj;
-
-			_barriers[i].SetActive(false);
-
-			yield return null;
-		}
-
-		for (int i = 0; i < 2; i++)
-		{
-			_barriers[i].SetActive(true);
-
-		}
-
-	}
-
-	/// <summary>
-	/// Every 0.2 s, compares the player's block number, floor(y / size), with the current index.
-	/// When the block number is larger, the index advances by one, the piece two behind is hidden
-	/// and the piece one ahead is shown, so three consecutive pieces stay active. For example, y =
-	/// 85 gives barrier block 2 and scenery block 5. The loop runs while the player is below y 199
-	/// or time of life remains.
+	/// Tells whether the piece at the given index should be shown while the player is on the given
+	/// block: the block itself and one on each side, so three consecutive pieces stay active. At
+	/// block 0 this is the first two pieces.
+	/// </summary>
+	bool IsNearPlayer(int index, int current)
+	{
+		return index >= current - 1 && index <= current + 1;
+	}
+
+	/// <summary>
+	/// The polling condition for the current mode. Normal mode polls while the player is below
+	/// y 199 or time of life remains; competition mode polls only while time of life is positive.
+	/// </summary>
+	bool KeepPolling()
+	{
+		if (competition)
+		{
+			return GameLoop.timeOfLife > 0;
+		}
+		return GameLoop.player.transform.position.y < 199 || GameLoop.timeOfLife > 0;
+	}
+
+	/// <summary>
+	/// Every 0.2 s, steps the barrier and scenery indices toward the player's block through
+	/// Advance. For example, y = 85 gives barrier block 2 and scenery block 5. Competition mode
+	/// first waits 2 s before polling.
 	/// </summary>
 	IEnumerator EnableEnvironment()
 	{
-		while (GameLoop.player.transform.position.y < 199 || GameLoop.timeOfLife > 0)
+		if (competition)
+		{
+			yield return new WaitForSeconds(2);
+		}
+		while (KeepPolling())
 		{
 			yield return new WaitForSeconds(0.2f);
 
 			_positionPlayer = GameLoop.player.transform.position.y;
 
-			_division = Mathf.Floor(_positionPlayer / _sizeBarrier);
-			// Advances at most one block per tick, so a large jump in height is caught up over
-			// several ticks.
-			if (_division > _currentPositionBarrier)
+			_currentPositionBarrier = Advance(_barriers, _builtBarriers, _currentPositionBarrier, _sizeBarrier);
+			_currentPositionEnvironment = Advance(_environments, _builtEnvironments, _currentPositionEnvironment, _sizeEnvironment);
+		}
+	}
+
+	/// <summary>
+	/// Compares the player's block number, floor(y / size), with the current index and returns the
+	/// new index. When the block number is larger, the index advances by one, the piece two behind
+	/// is hidden and the piece one ahead is shown. Only the first built slots are touched; a piece
+	/// built later takes its state from IsNearPlayer instead.
+	/// </summary>
+	int Advance(GameObject[] pieces, int built, int current, float size)
+	{
+		_division = Mathf.Floor(_positionPlayer / size);
+		// Advances at most one block per tick, so a large jump in height is caught up over
+		// several ticks.
+		if (_division > current)
+		{
+			++current;
+
+			if (current - 2 >= 0 && current - 2 < built)
 			{
-				++_currentPositionBarrier;
-
-				if (_currentPositionBarrier - 2 >= 0)
-				{
-					_barriers[_currentPositionBarrier - 2].SetActive(false);
-				}
-				// Stops the look-ahead from going past the last of the 5 barriers at the end of
-				// the track.
-				if (_currentPositionBarrier + 1 < _numberBarrier)
-				{
-					_barriers[_currentPositionBarrier + 1].SetActive(true);
-				}
+				pieces[current - 2].SetActive(false);
 			}
-
-			_division = Mathf.Floor(_positionPlayer / _sizeEnvironment);
-
-			if (_division > _currentPositionEnvironment)
+			// Stops the look-ahead from going past the last built piece, which once the build
+			// ends is the last piece of the track.
+			if (current + 1 < built)
 			{
-				++_currentPositionEnvironment;
-
-				if (_currentPositionEnvironment - 2 >= 0)
-				{
-					_environments[_currentPositionEnvironment - 2].SetActive(false);
-				}
-				if (_currentPositionEnvironment + 1 < _numberEnvironment)
-				{
-					_environments[_currentPositionEnvironment + 1].SetActive(true);
-				}
+				pieces[current + 1].SetActive(true);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Waits 2 s before polling, then runs only while time of life is positive. The look-ahead
-	/// bounds come from the larger competition arrays.
-	/// </summary>
-	IEnumerator EnableEnvironmentCompetition()
-	{
-		yield return new WaitForSeconds(2);
-		while (GameLoop.timeOfLife > 0)
-		{
-			yield return new WaitForSeconds(0.2f);
-
-			_positionPlayer = GameLoop.player.transform.position.y;
-
-			_division = Mathf.Floor(_positionPlayer / _sizeBarrier);
-			if (_division > _currentPositionBarrier)
-			{
-				++_currentPositionBarrier;
-
-				if (_currentPositionBarrier - 2 >= 0)
-				{
-					_barriers[_currentPositionBarrier - 2].SetActive(false);
-				}
-				if (_currentPositionBarrier + 1 < _numberBarrier * sizeLevel)
-				{
-					_barriers[_currentPositionBarrier + 1].SetActive(true);
-				}
-			}
-
-			_division = Mathf.Floor(_positionPlayer / _sizeEnvironment);
-
-			if (_division > _currentPositionEnvironment)
-			{
-				++_currentPositionEnvironment;
-
-				if (_currentPositionEnvironment - 2 >= 0)
-				{
-					_environments[_currentPositionEnvironment - 2].SetActive(false);
-				}
-				if (_currentPositionEnvironment + 1 < _numberEnvironment * sizeLevel)
-				{
-					_environments[_currentPositionEnvironment + 1].SetActive(true);
-				}
-			}
-		}
+		return current;
 	}
 
 	IEnumerator EnableBarrierCOmpetition(){
